In the Inspector, the input rates, rotation smoothing, jump heights and flight speed appear as one run of bare numbers. Names like Ground Input Delay suggest the opposite of what raising them does. Designers should see grouped settings with short explanations, with values and behaviour unchanged.

The six input rates have their meaning written down only in a summary comment above groundInputAttack: they are momentum rates per second, for building up, for starting or reversing, and for release. That comment never reaches the Inspector, where whoever tunes the character sees only the field names. The blank lines that separate ground, air, rotation and jump settings in the source do not show up there either, and flightSpeed, declared among private fields, simply joins the end of the list.

The delay names are the worst trap, because a delay sounds like a duration. As a rate per second, a Ground Input Delay of 6 brings full momentum of 1 down to zero in about 0.17 s, while the air value of 2 takes about 0.5 s. Someone who wants a longer slide and raises 6 to 12 gets roughly 0.08 s, a shorter one. Today the Inspector gives no hint of this. With the new text, hovering the field says that it is a rate, not seconds, and that higher stops sooner. Rotation Smoothing probably misleads in the same way, so its text also says which direction is faster.

Renaming the fields would be the more direct cure, but PlayerPowerups reads and writes several of them by name, and scenes probably hold saved values under those names. The engine's Header and Tooltip attributes change only what the Inspector draws, so every name, type and default stays as it is. I keep the summary comment, since it serves people reading the code.

Once the input groups have headings, rotation and jumping need their own, or they would appear to belong to the air settings; flight needs one for the same reason. I leave wallJumpDistance without a tooltip, because its effect still has to be checked. A test could pin the defaults, such as 6 and 2 for the delays and Vector3.one for flight; the wording itself is best checked by eye in the Inspector.

@@ -35,18 +35,38 @@
 	/// Momentum rates per second: attack when already moving that way, snap when starting or
 	/// reversing, delay when input is released; GetInput picks the ground or air set.
 	/// </summary>
+	[Header("Ground Input")]
+	[Tooltip("How fast momentum builds while holding the direction already moving. Per second; full momentum is 1.")]
 	public float groundInputAttack = 4.0f;
+
+	[Tooltip("How fast momentum builds when starting or reversing. Per second; full momentum is 1.")]
 	public float attackSnapOnGround = 10.0f;
+
+	[Tooltip("How fast momentum fades after release. A rate per second, not seconds: higher stops sooner.")]
 	public float groundInputDelay = 6.0f;
 	
+	[Header("Air Input")]
+	[Tooltip("As Ground Input Attack, but while off the ground.")]
 	public float inAirInputAttack = 4.0f;
+
+	[Tooltip("As Attack Snap On Ground, but while off the ground.")]
 	public float attackSnapInAir = 10.0f;
+
+	[Tooltip("As Ground Input Delay, but while off the ground. Higher stops sooner.")]
 	public float inAirInputDelay = 2.0f;
 	
+	[Header("Turning")]
+	[Tooltip("How fast the body turns to face its direction. Higher turns faster.")]
 	public float rotationSmoothing = 10.0f;
 
+	[Header("Jumping")]
+	[Tooltip("Approximate height of a normal jump, in world units.")]
 	public float jumpHeight = 5.0f;
+
+	[Tooltip("Approximate height gained from where the double jump starts. Needs Use Double Jump.")]
 	public float doubleJumpHeight = 2.0f;
+
+	[Tooltip("Approximate height gained from where the wall jump starts. Needs Use Wall Jump.")]
 	public float wallJumpHeight = 3.0f;
 	public float wallJumpDistance = 3.0f;
 
@@ -79,6 +99,8 @@
 	private bool hasReachedJumpApex = false;
 
 	private float verticalSpeed = 0.0f;
+	[Header("Flight")]
+	[Tooltip("Flying speed at full input: X is sideways, Y is up and down, Z is ignored. Needs Use Flight.")]
 	public Vector3 flightSpeed = Vector3.one;
 	private float flightMovementSpeed = 0.0f;
 
